Which ship appears is decided by accident rather than by design. The chosen entry is re-rolled every frame, so the ship that spawns depends on whichever frame the respawn happens to land on. The very first spawn happens before any frame has run, so it is always the first entry. Designers cannot step through the ships in order, pin one ship for testing, or stop the same ship coming back twice in a row. The choice should be made once, at spawn time, under a mode that can be set in the inspector. The default should stay random.

Right now `currentSpaceShipIndex` starts at 0 and `Update` overwrites it every frame with `Random.Range(0, spaceshipsData.Length)`. `SpawnSpaceShip` simply reads whatever value happens to be there. The choice is therefore made in the wrong place, decoupled from the moment it matters, and a random number is drawn every frame for nothing. It also means the field's own comment, "Default to red spaceship", only holds by luck. `Start` calls `SpawnStart` before the first `Update` has run, so the opening ship is always index 0. Every ship after that comes from the respawn path, which `SpaceGameManager` triggers through `spaceshipMgr.SpawnStart()`, and those are random.

Here is an example with three entries. Under the present code, the first spawn reads index 0. A respawn some seconds later reads whatever the last frame rolled, say 2, and the next respawn may roll 2 again. Designers have no way to ask for 0, 1, 2 in order, or for "always 1" while testing one prefab.

I want the choice made inside the spawn itself. `Update` goes away entirely, because nothing else in it earns a per-frame call. A small private method works out the index from a public `SpaceShipSelectionMode` enum that the inspector can edit. The enum has three modes. Random is the default and keeps today's uniform pick. Cycle walks the array in order and wraps. Fixed always returns `fixedSpaceShipIndex`. For Random there is also an `avoidImmediateRepeat` flag, off by default. I considered keeping `Update` and only skipping the roll in some modes, but then the value would still change between spawns for no reason. Rolling once per spawn is the plain fix.

`currentSpaceShipIndex` now means "the index spawned last". It starts at -1 so that Cycle begins at entry 0 on the first spawn, since (-1 + 1) % 3 is 0. The same -1 tells the no-repeat logic that there is nothing to avoid yet. `SpawnSpaceShip` assigns the chosen index to this field before indexing the array, so the next choice can see it. The "Default to red spaceship" comment moves to `fixedSpaceShipIndex`, whose default of 0 really does pick the first entry in Fixed mode.

For the no-repeat draw I avoid a retry loop. I draw `Random.Range(0, count - 1)`, which gives count - 1 outcomes, and shift any value at or above the last index up by one. With three entries and a last index of 1, a draw of 0 stays 0, and a draw of 1 becomes 2. Each of the two other entries comes up with equal chance, and the loop cannot spin. The branch only applies when count is above 1 and a ship has already spawned. With a single entry the flag is quietly ignored, because there is no other ship to offer.

Fixed mode clamps with `Mathf.Clamp(fixedSpaceShipIndex, 0, count - 1)`. An inspector typo such as 7 with three entries then gives 2 rather than an out-of-range exception. If the array shrinks at runtime, Cycle's modulo keeps the index in range. In Random mode with no repeats, a stale last index beyond the array simply never matches, so the result is still in range.

An empty array still throws, as the existing comment on `spaceshipsData` says it must. The exception type now differs by mode. Random and Fixed fail when indexing, while Cycle fails on the modulo by zero. I reword that comment to say that spawning throws, rather than pointing at indexing alone. I am not turning this into a silent no-op. A manager with no ships is a scene setup error, and hiding it would leave the game waiting for a ship that never comes.

Callers see two differences. In the default Random mode, the opening ship is now random like every later one, instead of always index 0. A scene that relied on the red ship opening can get it back with Fixed mode set to 0. Also, there is no longer a per-frame roll. Nothing outside this class reads `currentSpaceShipIndex`, since it is private. `SpawnStart` and `gameService` keep their names and meaning, so the countdown call and the respawn call in `SpaceGameManager` still compile and behave as before. The comment on the old `currentSpaceShipIndex` claimed the spawned ship is never red. That is already false for the opening ship, so it is replaced.

A test should pin down a few cases. Cycle with three entries spawns 0, 1, 2, 0 across four calls. Fixed with index 7 and three entries always spawns index 2. Random with `avoidImmediateRepeat` never gives the same index twice in a row over many spawns, yet it still reaches every other index. With one entry and the flag on, Random always returns 0.

@@ -8,13 +8,33 @@
     public class SpaceShipManager : MonoBehaviour
     {
         /// <summary>
-        /// Must hold at least one entry; indexing an empty array throws.
+        /// Must hold at least one entry; spawning with an empty array throws.
         /// </summary>
         public SpaceShipData[] spaceshipsData; // Saved data for spaceship
+
         /// <summary>
-        /// Update overwrites it every frame, so the ship spawned is a random entry, not red.
+        /// How the next ship is chosen from spaceshipsData each time one spawns.
         /// </summary>
-        private int currentSpaceShipIndex = 0; // Default to red spaceship
+        public enum SpaceShipSelectionMode
+        {
+            Random, // Any entry, picked anew at each spawn
+            Cycle,  // Entries in array order, wrapping back to the first
+            Fixed   // Always the entry at fixedSpaceShipIndex
+        }
+
+        public SpaceShipSelectionMode selectionMode = SpaceShipSelectionMode.Random;
+        /// <summary>
+        /// Used only in Fixed mode; clamped into the array's bounds at spawn time.
+        /// </summary>
+        public int fixedSpaceShipIndex = 0; // Default to red spaceship
+        /// <summary>
+        /// In Random mode, avoids spawning the same entry twice in a row when more than one exists.
+        /// </summary>
+        public bool avoidImmediateRepeat = false;
+        /// <summary>
+        /// Index of the ship spawned last; -1 before the first spawn.
+        /// </summary>
+        private int currentSpaceShipIndex = -1;
         private GameObject newSpaceShip;
         /// <summary>
         /// Public reference, shared with the countdown in SpaceGameManager; not serialized, so
@@ -37,20 +57,12 @@
         }
 
         /// <summary>
-        /// Called per frame update
-        /// </summary>
-        void Update()
-        {   
-            // Random.Range with ints excludes the upper bound, giving 0 to Length - 1.
-            currentSpaceShipIndex = Random.Range(0, spaceshipsData.Length);                        
-        }
-
-        /// <summary>
         /// Creates a new spaceship based of the stored data
         /// </summary>
         private void SpawnSpaceShip()
         {
-            // GET SPACESHIP DATA
+            // GET SPACESHIP DATA, chosen once per spawn
+            currentSpaceShipIndex = ChooseSpaceShipIndex();
             SpaceShipData spaceshipData = spaceshipsData[currentSpaceShipIndex];
 
             // INSTANTIATE SPACESHIP GAME OBJECT, set position and size
@@ -77,5 +89,30 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Picks the index of the next ship according to selectionMode
+        /// </summary>
+        private int ChooseSpaceShipIndex()
+        {
+            int count = spaceshipsData.Length;
+            switch (selectionMode)
+            {
+                case SpaceShipSelectionMode.Cycle:
+                    // Starts at 0 on the first spawn, since the index begins at -1.
+                    return (currentSpaceShipIndex + 1) % count;
+                case SpaceShipSelectionMode.Fixed:
+                    return Mathf.Clamp(fixedSpaceShipIndex, 0, count - 1);
+                default:
+                    if (avoidImmediateRepeat && count > 1 && currentSpaceShipIndex >= 0)
+                    {
+                        // Draws from the other count - 1 entries and skips past the last one.
+                        int index = Random.Range(0, count - 1);
+                        return index >= currentSpaceShipIndex ? index + 1 : index;
+                    }
+                    // Random.Range with ints excludes the upper bound, giving 0 to count - 1.
+                    return Random.Range(0, count);
+            }
+        }
     }
 }
